The event logo is placed in its corner using only the full size of the screen. A screen that keeps a strip at the top or bottom for its own controls, such as a row of buttons, has no way to say so, and the logo can land on top of them.

Let a screen state how much height it keeps at each end, and have the logo stay between those strips with its usual margin. It should shrink only when it does not fit there, and not appear when no height is left. Screens that reserve nothing must get today's placement.

RetanguloLogo receives the width and height of the screen, the logo's proportion, the chosen corner and the chosen size. The vertical position is either the margin, for the upper corners, or the screen height minus the margin and the logo height, for the lower ones. Nothing in that calculation can express that part of the height is already taken. I know the main window passes the full width and height of its screen, so whatever it draws along an edge is unknown to this calculation.

Take a 1920 by 1080 screen, a medium logo twice as wide as it is tall, and the lower right corner. The fraction is 0.22, so the logo is 237.6 by 118.8, the margin is 32.4, and the top sits at 928.8. The logo ends at 1047.6. If that screen keeps its last 150 units for buttons, they start at 930, and almost the whole logo lies over them. With a reserved bottom strip of 150 the top moves to 778.8 and the logo ends at 897.6, exactly one margin above the strip. The horizontal position stays at 1650 and the size does not change.

The tempting shortcut is for the caller to pass a smaller screen height and shift the result afterwards. That gets the size wrong: the width is a fraction of the smaller side of the screen, so on a landscape screen a reduced height also shrinks the logo, even where there is plenty of room. It would also make each screen repeat the offset arithmetic for the upper corners. I prefer two optional heights, faixaSuperior and faixaInferior, at the end of the signature. The size is still measured on the whole screen, and the strips affect only where the logo goes and how tall it may be.

There is already a height limit, lado * fracao, which handles very tall logos by reducing the height and recomputing the width from the proportion. The strips fit into that same rule: the limit becomes the lesser of that value and the height left between the strips after a margin on each side. The margin therefore has to be computed before the limit instead of after it. For example, on 1280 by 720 with a large square logo, the size today is 216 by 216. With 300 reserved above and 200 below, the space is 220, less two margins of 21.6, which gives 176.8. The logo becomes 176.8 square, from 321.6 to 498.4, and keeps its proportion.

When the strips leave nothing, for example 700 of those 720, the limit is negative. A rectangle with a negative size would be worse than none, so I return the same empty value that already means the logo is not shown. A negative strip makes no sense as a reservation and would push the logo towards the edge or past it, so I count it as zero. I do not set a minimum readable size: a very narrow gap gives a very small logo, and choosing a threshold is a separate decision.

With both strips at their default of zero the results have to be the same as today. The largest fraction is 0.30 and the two margins add 0.06, so the limit by free height never wins when nothing is reserved, because the smaller side cannot exceed the screen height. The two vertical formulas then add or subtract zero. The existing call, with its five arguments, keeps compiling and keeps its rectangle.

Tests should pin the two examples above, an upper corner with a top strip, and the case with no height left. They should also check that a bottom strip alone does not move a logo in an upper corner when it fits, that a negative strip equals zero, and that omitting the strips equals passing zeros for all four corners. The description of the method and the opening comment also need to mention the strips, since both currently speak only of the screen.

@@ -1,7 +1,8 @@
 /*
  * The look of the guest screens for an event: which background image the start screen and the
  * session screens use in each orientation (the other orientation's image when the event has only
- * one), which files the look uses, and where the event logo sits on the screen.
+ * one), which files the look uses, and where the event logo sits on the screen, clear of the
+ * strips that a screen keeps at its top and bottom for its own controls.
  */
 using Cabine.Core.Eventos;
 using Cabine.Core.Infra;
@@ -37,10 +38,17 @@
 
     /// <summary>
     /// Onde fica o logo: no canto escolhido, com margem, e a largura pela fração do lado menor da
-    /// tela (pequeno, médio, grande); logo muito alto é limitado pela altura. Vazio se não aparece.
+    /// tela (pequeno, médio, grande); logo muito alto é limitado pela altura. Vazio se não aparece
+    /// ou se as faixas reservadas não deixam altura para ele.
     /// </summary>
+    /// <remarks>
+    /// As faixas superior e inferior são as alturas que a tela guarda para os próprios controles, na
+    /// mesma unidade do tamanho da tela; valor negativo conta como zero. O logo fica entre elas, com a
+    /// margem de sempre, e só diminui (sem mudar a proporção) quando não cabe nesse espaço.
+    /// </remarks>
     public static Caixa RetanguloLogo(double larguraTela, double alturaTela, double proporcao,
-        PosicaoLogo posicao, TamanhoLogo tamanho)
+        PosicaoLogo posicao, TamanhoLogo tamanho,
+        double faixaSuperior = 0, double faixaInferior = 0)
     {
         if (posicao == PosicaoLogo.NaoMostrar || larguraTela <= 0 || alturaTela <= 0 || proporcao <= 0)
             return default;
@@ -48,17 +56,25 @@
         double fracao = tamanho switch { TamanhoLogo.Pequeno => 0.14, TamanhoLogo.Grande => 0.30, _ => 0.22 };
         double largura = lado * fracao;
         double altura = largura / proporcao;
-        if (altura > lado * fracao)
+        double margem = lado * 0.03;
+        double topo = Math.Max(0, faixaSuperior);
+        double rodape = Math.Max(0, faixaInferior);
+        // O tamanho continua medido pela tela inteira; as faixas só limitam a altura, para o logo
+        // não encolher numa tela em que ainda cabe.
+        double alturaLivre = alturaTela - topo - rodape - 2 * margem;
+        double alturaMaxima = Math.Min(lado * fracao, alturaLivre);
+        if (alturaMaxima <= 0)
+            return default;
+        if (altura > alturaMaxima)
         {
-            altura = lado * fracao;
+            altura = alturaMaxima;
             largura = altura * proporcao;
         }
-        double margem = lado * 0.03;
         bool direita = posicao is PosicaoLogo.InferiorDireita or PosicaoLogo.SuperiorDireita;
         bool embaixo = posicao is PosicaoLogo.InferiorDireita or PosicaoLogo.InferiorEsquerda;
         return new Caixa(
             direita ? larguraTela - margem - largura : margem,
-            embaixo ? alturaTela - margem - altura : margem,
+            embaixo ? alturaTela - rodape - margem - altura : topo + margem,
             largura, altura);
     }
 }
